The DataSets here that hold a single table of their own, such as FreightData and YuanGongData, are marked as serializable, but a runtime formatter can only write them. Reading one back fails with a SerializationException, so the data is lost to anything that stores or moves these objects in binary form. Each of them should come back as its own type, with its table, columns and rows as they were written. Creating a new instance must still give one empty table under the same name. The three types inherited from the Cargo DataSets are out of scope.

Each of these classes derives directly from DataSet and has one constructor, the public one without parameters, which adds the class's single table. The types carry the Serializable attribute, so they promise to survive a round trip through a runtime formatter. They keep only half of that promise.

The cause lies in how DataSet takes part in serialization. It implements ISerializable, and its inherited GetObjectData writes the schema and rows without help from the subclass. On the way back, a formatter looks on the concrete type for a constructor taking a SerializationInfo and a StreamingContext. DataSet has one, protected, but C# constructors are not inherited, so FreightData and its siblings have none. The failure therefore shows up only at reading time, after the writing side has apparently succeeded, which makes it an awkward fault to trace.

Take a FreightData whose Freight table has been given an Id column and one row holding 7. Today a BinaryFormatter writes it without complaint, and deserializing the result throws SerializationException because the expected constructor is missing. With the constructor in place, the same bytes produce a FreightData whose Tables[FREIGHT_TABLE] has the Id column and the row with 7. Nothing about what gets written changes, since GetObjectData stays the inherited one.

The new constructor only passes its two arguments to the base and has an empty body. It is tempting to repeat the Tables.Add call there so that both constructors look alike, but that would be wrong. The base constructor has already rebuilt the tables from the serialized data, so for the example above a Tables.Add(FREIGHT_TABLE) would meet an existing table called Freight and throw DuplicateNameException. That is the very hazard the comment on the FreightData constructor warns about. There is no other state to restore either: the table name is a constant, and callers reach the table through Tables.

I considered a shared base class that would hold the logic once. It does not remove the need, because the formatter still wants the constructor on each concrete type, so every class would need its own declaration anyway and would gain an extra layer in its hierarchy. Overriding GetObjectData to redirect to some helper type would alter the serialized form for no benefit. One short protected constructor per class is the usual pattern for a DataSet subclass, and protected matches the accessibility of the base constructor while keeping it out of ordinary callers' way.

Existing callers should notice nothing else. The public constructor keeps its signature and its effect: new YuanGongData() still holds one empty table named YuanGong. The rest of the program has SaveYuanGongZhengJian taking a YuanGongZhengJianData and GetYuanGongByYuanGongID returning a YuanGongData, and both keep compiling against the same types. The service path itself probably goes through DataSet's XML serialization, which creates the object with the parameterless constructor, so it does not depend on the new one. The places that would gain are probably things like out-of-process session state or a binary cache, which I would still have to check for.

Two comments need attention. The header says the constructor of these classes adds the empty table, which is only true of the public one once there are two. The FreightData comment says its constructor runs once per instance, which stops being exact because a deserialized instance never goes through it. I also leave the three classes that inherit the Cargo DataSets alone: whether their bases offer a constructor to chain to has to be checked on that side, and calling one that does not exist would break the build.

A test should take each of the ten classes, load a column and a row into its table, round-trip it through a binary formatter, and assert the concrete type, exactly one table under the class's constant, and the row's value. It should run over all ten, since a missing constructor on one type is invisible until that type is read. A second, smaller check should confirm that a freshly constructed instance still has its one table with no columns and no rows.

@@ -1,11 +1,12 @@
 /*
  * Declares the OA typed DataSets that the WCF layer passes to and from the service. Three of them
  * reuse the Cargo typed DataSets by inheriting them unchanged, so an OA instance is also a Cargo
- * instance. The rest are plain DataSet subclasses whose constructor adds one empty table, named by
- * a public constant that callers use to reach it.
+ * instance. The rest are plain DataSet subclasses whose public constructor adds one empty table,
+ * named by a public constant that callers use to reach it.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 
 namespace RENRILIA.OA.Common.Data
 {
@@ -31,12 +32,20 @@
 		public const string FREIGHT_TABLE = "Freight";
 
 		/// <summary>
-		/// Runs once per instance, so the table is added exactly once; a second Tables.Add with the
-		/// same name would throw DuplicateNameException.
+		/// Runs once per newly created instance, so the table is added exactly once; a second
+		/// Tables.Add with the same name would throw DuplicateNameException.
 		/// </summary>
 		public FreightData()
 		{
 			this.Tables.Add(FREIGHT_TABLE);
+		}
+
+		/// <summary>
+		/// Runs instead of the public constructor when a formatter deserializes an instance. The
+		/// base constructor restores the table with its data, so it must not be added here.
+		/// </summary>
+		protected FreightData(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
 		}
 	}
 
@@ -49,6 +58,10 @@
 		{
 			this.Tables.Add(LORDAVOMNG_TABLE);
 		}
+
+		protected LordaVoMngData(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+		}
 	}
 
 	[Serializable]
@@ -59,6 +72,10 @@
 		public RenWuMngData()
 		{
 			this.Tables.Add(RENWUMNG_TABLE);
+		}
+
+		protected RenWuMngData(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
 		}
 	}
 
@@ -71,6 +88,10 @@
 		{
 			this.Tables.Add(WORKERFILE_TABLE);
 		}
+
+		protected WorkerFileData(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+		}
 	}
 
 	[Serializable]
@@ -81,6 +102,10 @@
 		public YuanGongData()
 		{
 			this.Tables.Add(YUANGONG_TABLE);
+		}
+
+		protected YuanGongData(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
 		}
 	}
 
@@ -93,6 +118,10 @@
 		{
 			this.Tables.Add(YUANGONGBASE_TABLE);
 		}
+
+		protected YuanGongBaseData(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+		}
 	}
 
 	[Serializable]
@@ -103,6 +132,10 @@
 		public YuanGongGongZiData()
 		{
 			this.Tables.Add(YUANGONGGONGZI_TABLE);
+		}
+
+		protected YuanGongGongZiData(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
 		}
 	}
 
@@ -115,6 +148,10 @@
 		{
 			this.Tables.Add(YUANGONGZHENGJIAN_TABLE);
 		}
+
+		protected YuanGongZhengJianData(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+		}
 	}
 
 	[Serializable]
@@ -125,6 +162,10 @@
 		public ZhengJianFileData()
 		{
 			this.Tables.Add(ZHENGJIANFILE_TABLE);
+		}
+
+		protected ZhengJianFileData(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
 		}
 	}
 
@@ -137,6 +178,10 @@
 		{
 			this.Tables.Add(ZILIAOFILE_TABLE);
 		}
+
+		protected ZiLiaoFileData(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+		}
 	}
 
 }
